All the editor menus are put together in one long method, where the pause, save, confirmation and load menus share a single set of locals and nothing marks what one menu needs from another. The save and load lists also each spell out the same container, entry position and scrollbar, so a layout change made to one can silently miss the other. Rework this so that each of these menus can be read and changed separately and the list layout is stated once. Menu names, creation order, registration order and every current value must stay exactly as they are, and the existing call must keep working.

Build does everything in one body. It makes "EditorMenu", then "InGameEditorOptionsMenu", "SaveEditorMenu", "ConfirmationDialogMenu" and "LoadEditorMenu", and finally uses reflection to append all five to the private "menus" field of CInGameManager. Each section leaves its locals in scope for the sections after it, so editor, options, save, confirm and load are all alive at the end simply because the last expression wants them. None of this is wrong at run time; the cost falls on whoever has to change one menu and must first work out which of the earlier variables it leans on.

The one real dependency between the menus is easy to miss. The confirmation dialog sets "poiInputText" on its button to name, which is the input field that belongs to the save menu. Today only a comment above the dialog tells the reader that. I want the link to be part of a signature: the save menu hands its field out and the dialog takes it in. Then the dialog cannot be built without a field, and it is obvious that the save menu has to come first.

The second weakness is the duplicated list layout. The save and load menus both create a "Container" child of 600 by 0, use 150f for buttonXPosition, start at (0, -60) and add a "Scrollbar" child of 20 by 400. The two groups of four assignments differ only in the menu they refer to. They describe lists that are evidently meant to look alike, yet nothing holds them together.

A concrete case shows it. Suppose someone wants the entries to start lower and changes the save menu's startPosition to (0, -80). Under the present lines the load menu still gets (0, -60), and the two lists no longer line up until somebody notices. With the position held once in ListStart, the same change gives (0, -80) to both. With the value left alone, both menus receive (0, -60) and 150f, exactly as now.

I split along the menu boundaries that the code already has: BuildPause, BuildSave, BuildConfirmation and BuildLoad each return their menu object, and Register does the reflection step. Build itself becomes the list of what is made and in which order. The options menu stays inline there, because it is only a Menu call and a BuildOptions call, and a method wrapping those two would add a name without hiding anything.

For the lists I considered one helper that fills in a whole menu component. The save and load menus are two different component types, CUISaveWorldPoiMenu and CUILoadWorldPoiMenu, and I would have to assume a common base class to assign the four members through one parameter. I would rather not rest on that. Two small helpers that return the container's RectTransform and the Scrollbar, plus two shared values for the position, need no such assumption, and the assignments stay plainly readable in each menu.

Order deserves care. The menus are created on the canvas one after another, and creation order probably decides which one is drawn on top, so Build has to call the parts in the same sequence: editor, options, save, confirm, load. Register receives them in that sequence too and appends them after whatever the field already holds, so the resulting array is the same as before. If the field held two entries, it ends with seven, with the editor menu third and the load menu last, both now and afterwards. Inside each list menu the container is still created before the scrollbar, so the children keep their order as well.

The save field goes out through an out parameter, not a tuple or a lookup by child name. The save section already calls InputField with out arguments, so this matches the way the code is written, and searching the finished menu for a child called "Name" would swap a compile-time link for a string. The dialog therefore gets the very same InputField object. If the user types "harbour" in the save menu, the confirmation button reads that text from the same field as it does today.

For callers nothing moves. The game scene calls CEditorMenus.Build(canvasObject, menuManager) as a plain statement, and the method keeps its name, its two parameters and its void result. Everything introduced is private. Register takes a params array so that the call reads as a list of menus, and a sixth editor menu would then mean one more line to build it and one more argument, without touching the reflection code.

A test worth having would build the menus on an empty canvas and check the names and order of the five new entries at the end of the "menus" field. It should also check that the save and load menus carry equal buttonXPosition and startPosition values, 150 and (0, -60), and that each has its own container and scrollbar and does not share one instance. Last, it should confirm that the dialog's "poiInputText" is the same object as the save menu's poiNameInputField, since that is the one connection that now crosses a method boundary.

@@ -19,10 +19,28 @@
 	/// </summary>
 	public static class CEditorMenus
 	{
+		// Where the entries of the save list and of the load list stand.
+		private const float ListButtonX = 150f;
+		private static readonly Vector2 ListStart = new Vector2(0, -60);
+
 		/// <summary>
 		/// Adds the editor menus to pCanvas and to the menus pMenuManager registers.
 		/// </summary>
 		public static void Build(GameObject pCanvas, CInGameManager pMenuManager)
+		{
+			// The menus are made and registered in this order.
+			InputField name;
+			GameObject editor = BuildPause(pCanvas);
+			GameObject options = CMainMenuScene.Menu(pCanvas, "InGameEditorOptionsMenu");
+			CMainMenuScene.BuildOptions(options, true);
+			GameObject save = BuildSave(pCanvas, pMenuManager, out name);
+			GameObject confirm = BuildConfirmation(pCanvas, name);
+			GameObject load = BuildLoad(pCanvas, pMenuManager);
+			Register(pMenuManager, editor, options, save, confirm, load);
+		}
+
+		/// <summary>Makes the editors' pause menu.</summary>
+		private static GameObject BuildPause(GameObject pCanvas)
 		{
 			GameObject editor = CMainMenuScene.Menu(pCanvas, "EditorMenu");
 			var editorMenu = Add<CUIPausaMenu>(editor);
@@ -33,9 +51,12 @@
 			Button(editor, "MainMenu", "Main menu", editorMenu, nameof(CUIPausaMenu.ButtonBackToMainMenuAction));
 			Set(editorMenu, "versionText", Label(editor, "Version", ""));
 
-			GameObject options = CMainMenuScene.Menu(pCanvas, "InGameEditorOptionsMenu");
-			CMainMenuScene.BuildOptions(options, true);
+			return editor;
+		}
 
+		/// <summary>Makes the save menu; pName is its name field.</summary>
+		private static GameObject BuildSave(GameObject pCanvas, CInGameManager pMenuManager, out InputField pName)
+		{
 			GameObject save = CMainMenuScene.Menu(pCanvas, "SaveEditorMenu");
 			var saveMenu = Add<CUISaveWorldPoiMenu>(save);
 			Text nameText, placeholder;
@@ -47,19 +68,30 @@
 			SaveButton(savePrefab);
 			saveMenu.saveButtonPrefab = savePrefab;
 			saveMenu.poiNameInputField = name;
-			saveMenu.containerTransform = UIChild(save, "Container", 600, 0).GetComponent<RectTransform>();
-			saveMenu.buttonXPosition = 150f;
-			saveMenu.startPosition = new Vector2(0, -60);
-			saveMenu.scrollBarGameObject = Add<Scrollbar>(UIChild(save, "Scrollbar", 20, 400));
+			saveMenu.containerTransform = ListContainer(save);
+			saveMenu.buttonXPosition = ListButtonX;
+			saveMenu.startPosition = ListStart;
+			saveMenu.scrollBarGameObject = ListScrollbar(save);
+			pName = name;
+			return save;
+		}
 
-			// The dialog confirms with the name in the save menu's field.
+		/// <summary>Makes the save dialog, which confirms with the name in pName, the save menu's field.</summary>
+		private static GameObject BuildConfirmation(GameObject pCanvas, InputField pName)
+		{
 			GameObject confirm = CMainMenuScene.Menu(pCanvas, "ConfirmationDialogMenu");
 			Label(confirm, "Question", "Save?");
 			var confirmButton = Add<CUISaveWorldPoiButton>(confirm);
-			Set(confirmButton, "poiInputText", name);
+			Set(confirmButton, "poiInputText", pName);
 			Button(confirm, "Yes", "Yes", confirmButton, nameof(CUISaveWorldPoiButton.ButtonConfirmationClick), "");
 			Button(confirm, "No", "No", confirmButton, nameof(CUISaveWorldPoiButton.ButtonDeniedClick));
 
+			return confirm;
+		}
+
+		/// <summary>Makes the load menu.</summary>
+		private static GameObject BuildLoad(GameObject pCanvas, CInGameManager pMenuManager)
+		{
 			GameObject load = CMainMenuScene.Menu(pCanvas, "LoadEditorMenu");
 			var loadMenu = Add<CUILoadWorldPoiMenu>(load);
 			Button(load, "Back", "Back", pMenuManager, nameof(CMenuManager.CloseActualMenu), true);
@@ -69,14 +101,25 @@
 			Add<Button>(loadPrefab).onClick.AddPersistentListener(loadButton, nameof(CUILoadWorldPoiButton.ButtonClick));
 			Set(loadButton, "nameText", Label(loadPrefab, "Name", ""));
 			loadMenu.loadButtonPrefab = loadPrefab;
-			loadMenu.containerTransform = UIChild(load, "Container", 600, 0).GetComponent<RectTransform>();
-			loadMenu.buttonXPosition = 150f;
-			loadMenu.startPosition = new Vector2(0, -60);
-			loadMenu.scrollBarGameObject = Add<Scrollbar>(UIChild(load, "Scrollbar", 20, 400));
+			loadMenu.containerTransform = ListContainer(load);
+			loadMenu.buttonXPosition = ListButtonX;
+			loadMenu.startPosition = ListStart;
+			loadMenu.scrollBarGameObject = ListScrollbar(load);
+			return load;
+		}
 
+		/// <summary>Adds the container for the list entries of pMenu.</summary>
+		private static RectTransform ListContainer(GameObject pMenu) => UIChild(pMenu, "Container", 600, 0).GetComponent<RectTransform>();
+
+		/// <summary>Adds the scrollbar for the list of pMenu.</summary>
+		private static Scrollbar ListScrollbar(GameObject pMenu) => Add<Scrollbar>(UIChild(pMenu, "Scrollbar", 20, 400));
+
+		/// <summary>Appends pMenus, in their order, to the menus pMenuManager registers.</summary>
+		private static void Register(CInGameManager pMenuManager, params GameObject[] pMenus)
+		{
 			FieldInfo menus = typeof(CInGameManager).GetField("menus", BindingFlags.Instance | BindingFlags.NonPublic);
 			menus.SetValue(pMenuManager, ((CAddMenuComponent[])menus.GetValue(pMenuManager))
-				.Concat(new[] { editor, options, save, confirm, load }.Select(pMenu => pMenu.GetComponent<CAddMenuComponent>())).ToArray());
+				.Concat(pMenus.Select(pMenu => pMenu.GetComponent<CAddMenuComponent>())).ToArray());
 		}
 
 		/// <summary>Makes pObject a save-list entry: its label is the name it saves under.</summary>
